The product information test does not clean up after itself. It overwrites the settings file beside the test assembly and leaves it naming a loopback server that is gone once the test ends, so anything that reads the file later gets the wrong settings. The office is also disconnected only when loading the client and sending the data both succeed. The test should leave the settings as it found them and always disconnect the office, whether it passes or fails. Nothing it checks today may be lost.

The test changes two things outside itself besides the command line: a file on disk and an open office connection. The command line already gets careful treatment, with its own value saved in `ownCommandLine` and put back in the `finally`. The settings file does not. `File.WriteAllText` replaces whatever stands beside the assembly, and nothing undoes that. The file names `ServerAddress`, and the stand-in behind that address is held by a `using`, so when the method returns the file points at a server that no longer answers.

The connection has a different gap. `office.Disconnect(connection)` is an ordinary statement after `SendData`. If `Single()` finds no client or two clients, or if `SendData` throws, control goes straight to the outer `finally`, which restores only the command line. The office then stays connected exactly when the test is already failing, and that can probably confuse whatever connects next in the same process.

For the settings I follow the pattern the test already uses for the command line: remember the earlier state, make the change, undo it in the same `finally`. Deleting the file at the end would be simpler, but it would destroy a file that the build may have placed there, so I only delete when there was nothing before. I keep the earlier content as bytes rather than text, so its encoding and line endings come back unchanged. The write itself moves inside the `try`. Otherwise a failure while starting the stand-in server, or while replacing the command line, would still leave the file behind.

Two starting states show the difference. With no settings file in the directory, the present lines leave a new one naming the loopback server; under the new lines `ownSettings` is null and the file is deleted. With a file already there that names some other server, the present lines lose that content for good; under the new lines the same bytes are written back. Likewise, if `SendData` throws, today `Disconnect` is never reached, whereas with the inner `finally` it runs and the exception still travels on to fail the test.

The inner `try` begins right after the connection is made and covers loading the client, sending and both assertions. That puts `Disconnect` after the assertions instead of before them. I accept this, because both look at what `SendData` has already produced: the returned status and the body the server received. Keeping them after the disconnect would mean carrying the result out of the block for no gain. One cost is that if an assertion fails and `Disconnect` then throws as well, the second exception hides the first. In the outer `finally` the command line is restored first, so trouble with the file cannot prevent that.

Both assertions keep their conditions, so the test still pins the sent status and the server and user names in one body. I add no assertion about the restored file, since the restoring happens after the last point where the test body could look at it. What this does not solve is another test reading the settings while this one is running; the file is shared for that time, just as the replaced command line is. Whether any test running in parallel does so still has to be checked.

@@ -16,12 +16,10 @@
     [Fact]
     public void ProductInformationIsPostedToTheServerTheSettingsFileNames()
     {
-        // The settings file the provider reads beside the program names the (stand-in) server on loopback and the Noah server
-        // (the Noah host stand-in runs on this machine).
+        // The settings file stands beside the program, where others read it too: what is there before the test is put back after it.
         var directory = Path.GetDirectoryName(typeof(IEvtenoDataProvider).Assembly.Location)!;
-        File.WriteAllText(Path.Combine(directory, "EvtenoDataProviderConfig.xml"),
-            $"<EvtenoConfiguration><EvtenoServerAddress>{ServerAddress}</EvtenoServerAddress><NoahServerName>{Environment.MachineName}</NoahServerName>" +
-            "<CertHash /><CertValidation>True</CertValidation></EvtenoConfiguration>");
+        var settingsFile = Path.Combine(directory, "EvtenoDataProviderConfig.xml");
+        var ownSettings = File.Exists(settingsFile) ? File.ReadAllBytes(settingsFile) : null;
         using var server = new EvtenoServer.StandIn.EvtenoServer(ServerAddress);
 
         // The program as Noah starts a fitting module: with the module API argument on its command line (the host's part).
@@ -30,6 +28,12 @@
         commandLine.SetValue(null, new[] { Environment.ProcessPath, "-NoahModuleAPI:Module=1" });
         try
         {
+            // The settings file the provider reads beside the program names the (stand-in) server on loopback and the Noah server
+            // (the Noah host stand-in runs on this machine).
+            File.WriteAllText(settingsFile,
+                $"<EvtenoConfiguration><EvtenoServerAddress>{ServerAddress}</EvtenoServerAddress><NoahServerName>{Environment.MachineName}</NoahServerName>" +
+                "<CertHash /><CertValidation>True</CertValidation></EvtenoConfiguration>");
+
             using var container = ExportComposition.Compose(model => ProductModels.Describe(model, new(), new()),
                 services => services.AddSingleton<Prism.Events.IEventAggregator>(new Prism.Events.EventAggregator()));
             Galmeria.Phoenix.BusinessLogic.Composition.ContainerConfiguration.RegisterExports(container, Application.Select(Assembly.Load));
@@ -41,18 +45,32 @@
             {
                 ApplicationGuid = Guid.NewGuid().ToString(), UserName = "Fitter", ModuleId = 1, Provider = office.GetOfficeSummary().Launcher, ConnectionString = string.Empty,
             });
-            var client = container.Resolve<IOfficeClientManager>().LoadClientSummaryWithoutSessionInfo(connection, 0, 1).Single().ClientId;
+            try
+            {
+                var client = container.Resolve<IOfficeClientManager>().LoadClientSummaryWithoutSessionInfo(connection, 0, 1).Single().ClientId;
 
-            var info = container.Resolve<IEvtenoDataProvider>().SendData("session-1", client.ToString(), null);
-            office.Disconnect(connection);
+                var info = container.Resolve<IEvtenoDataProvider>().SendData("session-1", client.ToString(), null);
 
-            Assert.Equal(EvtenoStatus.DataSentToEvtenoServer, info.EvtenoStatus);
-            // The Noah server's machine and the Noah user, as the Noah host (stand-in) reports them.
-            Assert.Contains(server.Received, body => body.Contains($"\"ServerName\":\"{Environment.MachineName}\"") && body.Contains($"\"UserName\":\"{Environment.UserName}\""));
+                Assert.Equal(EvtenoStatus.DataSentToEvtenoServer, info.EvtenoStatus);
+                // The Noah server's machine and the Noah user, as the Noah host (stand-in) reports them.
+                Assert.Contains(server.Received, body => body.Contains($"\"ServerName\":\"{Environment.MachineName}\"") && body.Contains($"\"UserName\":\"{Environment.UserName}\""));
+            }
+            finally
+            {
+                office.Disconnect(connection);
+            }
         }
         finally
         {
             commandLine.SetValue(null, ownCommandLine);
+            if (ownSettings is null)
+            {
+                File.Delete(settingsFile);
+            }
+            else
+            {
+                File.WriteAllBytes(settingsFile, ownSettings);
+            }
         }
     }
 }
